The send and storno buttons on the receipt view are described twice. Size, layout options, tap wiring and bottom-edge placement are spelled out separately for each button, and the test for a sale or return receipt is written out in both visibility rules. Anyone adjusting one button has to remember the other, and a missed copy leaves the two out of step. Each shared rule should be stated once, so that only the real differences between the buttons stand out. Looks, positions, tap behaviour and the conditions under which each button is visible must stay exactly as they are.

The constructor builds two Image objects that are the same apart from two things. Both ask for 50 by 50, both use EndAndExpand in each direction, both load an embedded resource, and both get a TapGestureRecognizer. Only the resource name and the command differ: send.png goes with SendCheckAsync and storno.png with StornoCheck. A reader has to compare two twelve-line blocks to find that out.

The same pairing comes back in two more places. SizeChange sets TranslationX and TranslationY for each button, with an identical vertical formula that leaves 20 units below the button. SetDataView tests DOCSUBTYPE against CheckGoods and CheckReturn for StornoButton, and then again in full for SendButton. The cause is the same everywhere: what the two overlay buttons share has no single home, so it is repeated wherever they are touched.

For construction I want one small method that takes the resource name and the tap command and returns a finished Image. The constructor then reads as two assignments that show only what differs. SendButton and StornoButton are readonly, so the assignments themselves have to stay in the constructor; a method that returns the image respects that, while one that filled in the fields itself would not compile. It needs no instance state, so it can be static.

I pass a Command rather than a plain delegate. The send command wraps an async lambda that awaits SendCheckAsync, and the storno command calls StornoCheck synchronously. Keeping both lambdas at the call site, inside the same Command constructor as today, means the compiler picks the same overload and the two taps keep their present character. Taking an Action or a Func would force me to choose one shape for both, for no gain.

One detail deserves care: ImageSource.FromResource is given only a resource name, so the assembly to search is worked out from the caller. The new method lives in the same class, hence in the same assembly, and the full names JalvoRio.Images.send.png and JalvoRio.Images.storno.png are passed through unshortened. Moving this into a helper in some other project could break the lookup, which is one more reason to keep it private here.

For placement, a second method takes the button and its horizontal offset. With a grid 800 high, the present lines give SendButton X 20 and Y 800 - 50 - 20 = 730, and StornoButton X 280 and Y 730. The new method gets 20 and 280 as arguments and computes the same 730 from the button's own HeightRequest. I keep reading HeightRequest instead of writing 50 again, so a later change of size in the construction method carries over to the placement without further work.

I considered laying the buttons out with AbsoluteLayout bounds and flags, which might make the manual arithmetic unnecessary. That would alter how the overlay is positioned, though, and the browser is also sized by hand in the same handler, so it is a different job with its own risk. A separate button class is also more than two images need. Two private methods and one local variable cover the repetition without adding a type.

For visibility, a local isSaleOrReturn holds the subtype test, and each rule then adds its own condition. Storno still needs ORDERNUM to equal Store.GetLastShiftCheckNum(), and that call still sits behind &&, so the Store is consulted only for sale and return receipts, as now. Send still accepts any document whose DOCTYPE is SaleGoods, whatever the subtype. I do not fold these into one shared flag, because the two rules really do differ beyond the subtype.

Take a CheckReturn receipt with ORDERNUM 57. If the last shift number is 57, the present lines show both buttons, and so do the new ones, since isSaleOrReturn is true and the numbers match. If the last number is 58, storno is hidden and send stays visible, before and after. For a document with another subtype but DOCTYPE SaleGoods, isSaleOrReturn is false, so storno is hidden and send is shown through its second condition, again the same both ways.

The constructor and SetDataView keep their signatures, so the forms that create this view and hand it a receipt need no change. The comments above the two visibility rules remain true and stay next to the rules they explain. A test should pin down the visibility combinations above, including a subtype that is neither sale nor return, and the translations for a known grid height. The images and taps are probably best checked by hand on a device: both icons should appear, and each should start its own action.

@@ -72,31 +72,8 @@
                 }
             };
 
-            SendButton = new Image
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Source = ImageSource.FromResource("JalvoRio.Images.send.png")
-            };
-            SendButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async o => { await SendCheckAsync(); })
-            });
-
-            StornoButton = new Image
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Source = ImageSource.FromResource("JalvoRio.Images.storno.png")
-            };
-            StornoButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(o => { StornoCheck(); })
-            });
+            SendButton = CreateButton("JalvoRio.Images.send.png", new Command(async o => { await SendCheckAsync(); }));
+            StornoButton = CreateButton("JalvoRio.Images.storno.png", new Command(o => { StornoCheck(); }));
 
 
             // The initial height comes from the page's height at construction time; real placement
@@ -122,21 +99,34 @@
             Content = grid;
         }
 
+        private static Image CreateButton(string resourceName, Command tapCommand)
+        {
+            var button = new Image
+            {
+                WidthRequest = 50,
+                HeightRequest = 50,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Source = ImageSource.FromResource(resourceName)
+            };
+            button.GestureRecognizers.Add(new TapGestureRecognizer { Command = tapCommand });
+            return button;
+        }
+
         public void SetDataView(BaseContentPage page, CHECK check)
         {
             Check = check;
             browser.Source = MyHelpers.GetHtmlWebViewSourceCheck(page, check);
 
+            bool isSaleOrReturn = check.CHECKHEAD.DOCSUBTYPE == (byte) POSCheckDocumentSubType.CheckGoods
+                                  || check.CHECKHEAD.DOCSUBTYPE == (byte) POSCheckDocumentSubType.CheckReturn;
+
             // Only a sale or return receipt can be cancelled, and only if it is the latest
             // receipt of the shift.
-            StornoButton.IsVisible = (check.CHECKHEAD.DOCSUBTYPE == (byte) POSCheckDocumentSubType.CheckGoods
-                                      || check.CHECKHEAD.DOCSUBTYPE == (byte) POSCheckDocumentSubType.CheckReturn)
-                                     && check.CHECKHEAD.ORDERNUM == Store.GetLastShiftCheckNum();
+            StornoButton.IsVisible = isSaleOrReturn && check.CHECKHEAD.ORDERNUM == Store.GetLastShiftCheckNum();
             // Send is shown for sale and return subtypes, and for any document of type SaleGoods
             // whatever its subtype.
-            SendButton.IsVisible = check.CHECKHEAD.DOCSUBTYPE == (byte) POSCheckDocumentSubType.CheckGoods ||
-                                   check.CHECKHEAD.DOCSUBTYPE == (byte) POSCheckDocumentSubType.CheckReturn ||
-                                   check.CHECKHEAD.DOCTYPE == (byte) POSCheckDocumentType.SaleGoods;
+            SendButton.IsVisible = isSaleOrReturn || check.CHECKHEAD.DOCTYPE == (byte) POSCheckDocumentType.SaleGoods;
         }
 
         /// <summary>
@@ -151,11 +141,14 @@
             browser.TranslationX = 0;
             browser.TranslationY = 0;
 
-            SendButton.TranslationX = 20;
-            SendButton.TranslationY = grid.Height - SendButton.HeightRequest - 20;
-
-            StornoButton.TranslationX = 280;
-            StornoButton.TranslationY = grid.Height - StornoButton.HeightRequest - 20;
+            PlaceButton(SendButton, 20);
+            PlaceButton(StornoButton, 280);
+        }
+
+        private void PlaceButton(Image button, double x)
+        {
+            button.TranslationX = x;
+            button.TranslationY = grid.Height - button.HeightRequest - 20;
         }
 
         private async void StornoCheck()
